In both the horizontal and vertical passes, the similarity test that opens a run is repeated straight away on the same two colours, and the run bounds start as zeros that are never used. Make run detection say each thing once, with identical ranges and painting.

Both passes read a pair of colours, test `ColorFunctions.Distance2(colorLeft, colorRight) <= _nThreshold` in an `if`, and then open a `while` with exactly the same condition. Nothing between the two touches either colour, so the first `while` test can only agree with the `if`. The code reads as though the loop might be skipped, which it never is. `nStart` and `nEnd` add to this: they are set to 0 before the `if`, yet only get a meaning inside it.

A `do`/`while` inside the existing `if` states what really happens: once a pair is similar, the body runs at least once, and the test then decides whether to go on. I could drop the `if` and keep the `while`, but then the step back, the averaging and the recording of a range would need another guard against dissimilar pairs. Merging the two passes into one routine is also tempting, but they end runs differently: the horizontal one checks the edge before reading and steps `x2` back, while the vertical one checks after advancing and does not. I leave that difference alone and declare the bounds where they get their values.

For a uniform row of width 6, the present lines evaluate the distance six times and give the range 1 to 4. The new lines evaluate it five times and give the same 1 to 4. For a uniform column of height 6, the count also falls from six to five, and the range stays 1 to 6, with the end equal to the height.

The edge checks keep their `break`, which leaves a `do` loop just as it leaves a `while`. If a horizontal pair ends on the last column, the body still breaks before collecting anything, and the end still lands one below the start. `Distance2` is probably a pure comparison, so one call fewer per run should not matter; that is worth checking. A test should pin both uniform cases, plus a row whose similarity breaks midway.

@@ -102,16 +102,14 @@
                     // pairs (0,1), (2,3) and so on, until a run moves x2.
                     x2++;
                     colorRight = tmp.GetPixel(x2, y);
-                    int nStart = 0;
-                    int nEnd = 0;
 
                     if (ColorFunctions.Distance2(colorLeft, colorRight) <= _nThreshold)
                     {
-                        nStart = x2;
+                        int nStart = x2;
                         // colorLeft stays fixed at the pair's left pixel, so the run continues
                         // while each new pixel is within the threshold of that pixel, not of its
                         // neighbour.
-                        while (ColorFunctions.Distance2(colorLeft, colorRight) <= _nThreshold)
+                        do
                         {
                             if (x2 >= nWidth - 1)
                                 break;
@@ -121,10 +119,11 @@
                             xIndex++;
                             x2++;
                         }
+                        while (ColorFunctions.Distance2(colorLeft, colorRight) <= _nThreshold);
                         // Trace for a uniform row of width 6: the run starts at 1, the loop stops
                         // when x2 reaches 5, and this step back makes the range 1 to 4.
                         x2--;
-                        nEnd = x2;
+                        int nEnd = x2;
 
                         tmpColor = ColorFunctions.AverageColor(aColor);
                         aColor.Clear();
@@ -185,15 +184,13 @@
                     colorLeft = tmp.GetPixel(x, y);
                     y++;
                     colorRight = tmp.GetPixel(x, y);
-                    int nStart = 0;
-                    int nEnd = 0;
 
                     if (ColorFunctions.Distance2(colorLeft, colorRight) <= _nThreshold)
                     {
                         // In the vertical pass the Range's StartX and EndX hold row numbers and
                         // its third argument holds the column.
-                        nStart = y;
-                        while (ColorFunctions.Distance2(colorLeft, colorRight) <= _nThreshold)
+                        int nStart = y;
+                        do
                         {
                             colorRight = tmp.GetPixel(x, y);
                             aColor.Add(colorRight);
@@ -205,8 +202,9 @@
                                 break;
                             xIndex++;
                         }
-
-                        nEnd = y;
+                        while (ColorFunctions.Distance2(colorLeft, colorRight) <= _nThreshold);
+
+                        int nEnd = y;
 
                         Color tmpColor = ColorFunctions.AverageColor(aColor);
                         aColor.Clear();
